A weapon's saved ammo controller locations are only a plain set of packages. Nothing there can say whether a given controller is already saved, and anyone saving one must create an empty entry and then fill in its position and construct by hand. Saving the same controller twice therefore leaves two identical entries. The location data should be able to look up a saved location by its position and construct, and to save one in a single step without duplicating it. Existing code that creates and fills entries itself must keep working unchanged.

AllAmmoControllerLocationData is at present a bare PackageManager of AmmoControllerLocationData. What it says about its entries' identity is the Guid it reports for each system, and that Guid is one fixed value. It separates kinds of system, not individual controllers, so it cannot answer whether this particular controller is already saved. The information that does tell two controllers apart sits in the entry's Position and IsOnMainConstruct, and nothing compares those.

The cannon code shows the cost. It asks the manager for a new package with a default AmmoControllerLocationData, then assigns Position.Us and IsOnMainConstruct.Us one after the other. Every place that saves a controller has to repeat that sequence and remember both halves. If the second assignment is forgotten, the entry stays at false, which the attribute text defines as being on the same construct as the weapon, and a later lookup would search the wrong construct.

The key has to be both values together. The description on IsOnMainConstruct says the controller is either on the mainconstruct or on the weapon's own construct, and the cannon code fills the position from a local position. The same coordinates can thus name two different blocks, one on each construct. Matching on position alone would merge them, so the entry itself gets a comparison, IsAt, that requires equal coordinates and an equal flag. I also state this rule in the summary of the entry class, since it is easy to miss when reading the two properties separately.

On the manager I want two operations. FindLocation walks Packages and returns the first entry that matches, or null. AddLocation calls it first and only creates a package when nothing matches, returning the saved entry in both cases so the caller never needs to know which happened. Changing GetIdOfSystem to derive a Guid from the position looks tempting, but that id probably takes part in how saved packages are recognised, so altering it could break existing saves. A separate dictionary keyed by position is no better: callers may write to Position.Us at any time, and the dictionary would go stale without notice. A scan reads the current values, and a weapon probably has few controllers.

When AddLocation does create an entry, it follows the order the cannon code uses: it takes the object NewPackage hands back and fills that one through SetTo. Passing an already filled object in would be shorter, but it would rest on NewPackage keeping that very instance and its values, which I would still have to check. Filling the returned object avoids the question, and SetTo writes both values so neither can be left behind.

Take a controller at (2, 0, 5) on the mainconstruct. Going through the present sequence twice asks for two new packages and gives both the same position and true, so the weapon probably ends up with two identical entries. With AddLocation, the first call finds nothing and creates the entry, and the second finds it and returns it. A call with (2, 0, 5) and false then matches only the position half of the key, so it gets its own entry, as it should.

One edge case is an entry that was created but never filled. It stands at the origin with the flag false, so FindLocation with those two values will return it. That is consistent, because such an entry does describe that place, and I see no reason to treat it as special. Duplicates that already exist in a save are left alone: FindLocation returns the first of them, and AddLocation adds no further one. Nothing about the serialised variables or the ids changes, so existing data is read as before, and code that calls NewPackage itself gets what it gets today.

A test should pin down that saving the same position and flag twice yields the same object and a single package, that flipping only the flag yields a second one, and that a lookup for an unsaved position returns null. It is also worth checking that an entry filled by hand through Us is found afterwards, since both ways of saving will exist side by side.

@@ -4,6 +4,9 @@
 using SeltaVel.Localisation;
 using SeltaVel.Core.Types;
 
+/// <summary>
+/// The saved ammo controller locations of a weapon, which can be looked up by position and construct.
+/// </summary>
 public class AllAmmoControllerLocationData : PackageManager<AmmoControllerLocationData>
 {
     /// <summary>
@@ -31,9 +34,37 @@
     {
         return new System.Guid("ADF4A250-72F1-459F-A0E7-E9C93E65FEF6");
     }
+    /// <summary>
+    /// Finds the first saved location with this position and construct, or null if there is none.
+    /// </summary>
+    public AmmoControllerLocationData FindLocation(Vector3i position, bool isOnMainConstruct)
+    {
+        foreach (AmmoControllerLocationData location in Packages)
+        {
+            if (location.IsAt(position, isOnMainConstruct))
+            {
+                return location;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Saves a location unless it is already saved, and returns the saved location in both cases.
+    /// </summary>
+    public AmmoControllerLocationData AddLocation(Vector3i position, bool isOnMainConstruct)
+    {
+        AmmoControllerLocationData location = FindLocation(position, isOnMainConstruct);
+        if (location == null)
+        {
+            location = NewPackage<AmmoControllerLocationData>(new AmmoControllerLocationData());
+            location.SetTo(position, isOnMainConstruct);
+        }
+        return location;
+    }
 }
 /// <summary>
 /// The ammo controller location data (determines the position of the ammo controller to use for a weapon).
+/// The same coordinates can exist on both constructs, so only Position and IsOnMainConstruct together identify a controller.
 /// </summary>
 public class AmmoControllerLocationData : PrototypeSystem
 {
@@ -62,6 +93,23 @@
     public VarBool IsOnMainConstruct { get; set; } = new VarBool(false);
 
     /// <summary>
+    /// True if both the position and the construct of this location are the given ones.
+    /// </summary>
+    public bool IsAt(Vector3i position, bool isOnMainConstruct)
+    {
+        return Position.Us.Equals(position) && IsOnMainConstruct.Us == isOnMainConstruct;
+    }
+
+    /// <summary>
+    /// Sets the position and the construct together.
+    /// </summary>
+    public void SetTo(Vector3i position, bool isOnMainConstruct)
+    {
+        Position.Us = position;
+        IsOnMainConstruct.Us = isOnMainConstruct;
+    }
+
+    /// <summary>
     /// Position defaults to the origin and IsOnMainConstruct to false until set.
     /// </summary>
     public AmmoControllerLocationData(uint uniqueId)
